Sorting an ObservableCollection in place can leave it in the wrong order when it holds elements that are equal to each other: sorting [3,2,4,2] ascending gives [2,3,2,4]. Every sort also raises a move notification for each element, even when the collection is already in order, so bound views do needless work.

All the sort methods, ascending and descending, should always end in the correct order, with ties kept in their starting order. They should raise no more move notifications than the reordering needs, and none for a sorted collection. Descending order must also hold whatever negative or positive number the comparison returns. Existing calls must keep compiling.

All three sort methods share one scheme. They build an ordered copy with OrderBy, then walk that copy and, for each position i, look up the element with collection.IndexOf and move it to i. The ordered copy itself is right, at least for a comparison that behaves. The trouble starts in the lookup, because IndexOf asks for the first element that equals the wanted one, not for the particular element that OrderBy put at that position.

When two elements are equal, the lookup for the second one finds the first, which already sits in the finished part at the front. Moving it forward to i pulls the element that was at i back by one place, so something that does not belong there slips into the finished part. Later steps sometimes push it out again and sometimes do not, which is why the fault shows only for certain arrangements.

The smallest convincing case I can work by hand is [3,2,4,2], whose ordered copy is [2,2,3,4]. Step 0 moves index 1 to 0 and gives [2,3,4,2]. Step 1 looks for 2, finds it at index 0 and moves it to 1, which gives [3,2,4,2] again. Step 2 moves the 3 from 0 to 2, giving [2,4,3,2], and step 3 moves the 4 from 1 to 3. The result is [2,3,2,4], which is not sorted.

The second weakness is noise. The loop calls Move once for every element without looking at whether the source and target index are the same, and ObservableCollection raises its change events for such a move as well. Sorting [1,2,3] ascending therefore produces three notifications that say nothing. A bound list control probably reacts to each of them, so a re-sort after a small change costs far more than it should.

The cheapest repair would be to start the search at i and skip a move whose two indices match. That does cure the wrong order, but it still moves more than necessary: for [5,1,2,3,4] it moves four elements to the front one after another, when moving the 5 to the end is enough. Clearing and refilling the collection would be simple too, yet the whole point of these methods is to reorder by Move and not rebuild, so I rule that out.

Instead I identify elements by their starting index. Pairing each element with its index before OrderBy gives a list, order, in which each rank holds the starting index of the element that must end there. Equality of elements then plays no part at all. Because OrderBy is stable, tied elements appear in order by starting index, so ties keep their relative order, including distinct objects that happen to compare as equal.

The elements that can stay put are those whose starting indices already increase along order, and the largest such group is a longest increasing subsequence. I find it by keeping, for each length, the smallest index that can end a subsequence of that length. Every index occurs once, so List.BinarySearch never finds a match and the complement of its result is the slot to fill. A previous array lets me walk back from the end of the longest one and collect its members.

Everything else is moved, in rank order, to the place directly behind the element of the preceding rank, or to the front for rank 0. Move takes the element out before putting it back, so when the old index lies before the target, the target drops by one. I keep a list of starting indices in step with the collection, so both lookups run on distinct integers. No such move can be empty: an element already in the right place relative to the staying ones would have made that group longer.

With [3,2,4,2], order is [1,3,0,2] and the staying group is {0,2}, the 3 and the 4. The 2 at index 1 moves to 0, then the 2 at index 3 moves to 1, and the collection is [2,2,3,4] after two moves. For [3,1,2], order is [1,2,0], the 1 and the 2 stay, and a single move of the 3 from 0 to 2 finishes the job, where the present loop calls Move three times.

With the logic this much larger, three copies make no sense. The IComparer overload can hold it, and the two Comparison methods can wrap their delegate and call that overload; the wrapper is not a delegate, so the call cannot bind back to the Comparison overload. The signatures stay as they are. A null comparer still goes straight to OrderBy, and a null collection is still rejected by a LINQ operator on the collection.

DescendingSort has a flaw of its own: ReverseComparer negates the result of the comparison. In ordinary unchecked arithmetic, negating int.MinValue gives int.MinValue, so a comparison that answers with that legal value is not reversed, and the comparer contradicts itself. Calling the comparison with its arguments swapped reverses it for every value. A consistent comparison gets the same descending order as before, and the comment there has to describe swapping instead of negation.

What a subscriber will notice is fewer move events and different intermediate states, so any handler that counts on one event per element would need checking, though I doubt one does. Tests should pin [3,2,4,2] in both directions, the order of distinct but equal objects, no events for sorted, empty and single-element collections, one event for [5,1,2,3,4], and a comparison returning int.MinValue. Comparing the result with a plain OrderBy over many short lists full of repeats would cover the index arithmetic well.

@@ -1,8 +1,8 @@
 /*
  * Adds items to an ObservableCollection without nulls or repeats, and reorders it in place with
- * Move calls instead of rebuilding it. Each Sort variant builds an ordered copy with OrderBy and
- * then moves each element to its index in that copy. The private comparers wrap a Comparison
- * delegate so OrderBy can use it.
+ * Move calls instead of rebuilding it. Every sort works out the final order with OrderBy, leaves
+ * as many elements as possible where they are and moves only the rest. The private comparers wrap
+ * a Comparison delegate so OrderBy can use it.
  */
 using System;
 using System.Collections.Generic;
@@ -38,20 +38,12 @@
 
     public static void Sort<T>(this ObservableCollection<T> collection, Comparison<T> comparison)
     {
-      var comparer = new Comparer<T>(comparison);
-      var tmpList = collection.OrderBy(x => x, comparer).ToList();
-      // For example, [3,1,2] sorted ascending: 1 moves to index 0, giving [1,3,2], then 2 moves to
-      // index 1, giving [1,2,3].
-      for (var i = 0; i < tmpList.Count(); i++)
-        collection.Move(collection.IndexOf(tmpList[i]), i);
+      collection.Sort(new Comparer<T>(comparison));
     }
 
     public static void DescendingSort<T>(this ObservableCollection<T> collection, Comparison<T> comparison)
     {
-      var comparer = new ReverseComparer<T>(comparison);
-      var tmpList = collection.OrderBy(x => x, comparer).ToList();
-      for (var i = 0; i < tmpList.Count(); i++)
-        collection.Move(collection.IndexOf(tmpList[i]), i);
+      collection.Sort(new ReverseComparer<T>(comparison));
     }
 
     public static void AddSorted<T>(this IList<T> list, T item, IComparer<T> comparer)
@@ -68,9 +60,58 @@
 
     public static void Sort<T>(this ObservableCollection<T> collection, IComparer<T> comparer)
     {
-      var tmpList = collection.OrderBy(x => x, comparer).ToList();
-      for (var i = 0; i < tmpList.Count(); i++)
-        collection.Move(collection.IndexOf(tmpList[i]), i);
+      // Elements are told apart by their starting index, because IndexOf on the collection would
+      // confuse equal ones. order[rank] is the starting index of the element that ends at rank.
+      var order = collection
+        .Select((item, index) => new { item, index })
+        .OrderBy(x => x.item, comparer)
+        .Select(x => x.index)
+        .ToList();
+      var staying = FindStaying(order);
+      // Mirrors the collection: the starting index of the element now at each position.
+      var current = Enumerable.Range(0, order.Count).ToList();
+
+      // For example, [3,1,2] sorted ascending: 1 and 2 stay, and 3 moves behind 2, giving [1,2,3].
+      for (var rank = 0; rank < order.Count; rank++)
+      {
+        if (staying.Contains(order[rank]))
+          continue;
+
+        var oldIndex = current.IndexOf(order[rank]);
+        var newIndex = rank == 0 ? 0 : current.IndexOf(order[rank - 1]) + 1;
+        // Move takes the element out first, which shifts every later position down by one.
+        if (oldIndex < newIndex)
+          newIndex--;
+
+        collection.Move(oldIndex, newIndex);
+        current.RemoveAt(oldIndex);
+        current.Insert(newIndex, order[rank]);
+      }
+    }
+
+    // Returns the largest group of starting indices that already increase along order (a longest
+    // increasing subsequence). For example, [1,2,0] gives 1 and 2.
+    private static HashSet<int> FindStaying(List<int> order)
+    {
+      // tails[k] is the smallest index that ends an increasing subsequence of length k + 1.
+      var tails = new List<int>();
+      var previous = new int[order.Count];
+      foreach (var index in order)
+      {
+        // Each index occurs once, so BinarySearch never finds it and returns the slot's complement.
+        var slot = ~tails.BinarySearch(index);
+        previous[index] = slot > 0 ? tails[slot - 1] : -1;
+        if (slot == tails.Count)
+          tails.Add(index);
+        else
+          tails[slot] = index;
+      }
+
+      var staying = new HashSet<int>();
+      for (var index = tails.Count > 0 ? tails[tails.Count - 1] : -1; index >= 0; index = previous[index])
+        staying.Add(index);
+
+      return staying;
     }
 
     private class Comparer<T> : IComparer<T>
@@ -99,8 +140,9 @@
 
       public int Compare(T x, T y)
       {
-        // Negating the result reverses the order, so OrderBy gives a descending sequence.
-        return -_comparison(x, y);
+        // Swapping the arguments reverses the order, so OrderBy gives a descending sequence.
+        // Negating the result would not, because -int.MinValue is still negative.
+        return _comparison(y, x);
       }
     }
   }
